The drill-down tests only check the visit-side order and fee pages for Doctor with status 9. Nothing checks that status 6 selects the other visit, or that orders written by a consulting doctor stay off the visiting doctor's figures. The received-patients list is also never checked with a status filter. Tests should cover these cases so a broken filter cannot slip through.

The drill-down theory builds one scenario per row and reads the single data row of grid sgv1. Its visit-side rows for oDoct_jz_yz and oDoct_jz_fy all pass isused=9 and Doctor={D}. So the only status they cover is 9, and the only doctor is the one who wrote every order on his own visit. The fixture supports two more cases. V2 has status 6 with one 7/7 order, so isused=6 must give a different answer. V3 belongs to Consultant and holds Consultant's own 1/1 order plus Doctor's 3/3 consultation order. A query that joins orders to the visit rather than to the ordering doctor would still pass every existing row and would put 4.00 on Consultant. The workload theory already says that with the box unchecked Doctor has 1,1,7.00,7.00, and Consultant has one order and 1.00/1.00 when it is checked. The drill-down pages should agree with that.

I am adding rows to the existing theory rather than writing new methods, because its Fill placeholders already support {R} and {RName}. The new rows are these. oDoct_jz_yz with isused=6 for Doctor expects 内科门诊,{DName},1,1. The same page with isused=9 for Consultant expects 内科门诊,{RName},1,1. oDoct_jz_fy with isused=6 for Doctor expects 内科门诊,{DName},1,7.00,7.00. The same page with isused=9 for Consultant expects 内科门诊,{RName},1,1.00,1.00. For the fee page with Doctor and isused=9, the existing row still expects 15.00/12.00. With isused=6 the new row expects 7.00/7.00, so a filter that ignores isused would report 22.00/19.00 and fail. None of these rows is oDoct_fz_fy or oDoct_fz_yz, so the extra consultation insert does not run for them. The summary comment gains one sentence saying that Consultant's V3 counts only his own order.

The received-patients list has the opposite gap. The sorting test loads oDoct_jz_rs without isused and sees V1 and V2. Only the browser test reaches that page with a status, and only indirectly through the checkbox. I am adding a separate theory that requests oDoct_jz_rs directly with isused and a doctor code, and compares the first three cells: visit number, patient id and patient name. This is the same comparison the browser test makes. The cases are these. isused=9 for Doctor lists only V1 (…1, P…1, B…). isused=6 for Doctor lists only V2 (…2, P…2, A…). isused=9 for Consultant lists only V3 (…3, P…3, C…). isused=6 for Consultant lists nothing. The isused=9 case for Consultant also confirms that the V1 consultation request does not count as a received visit for the consultant. A null visit marks the empty case. That follows the drill-down theory, where a null expectation means an empty grid and a missing table gives no rows through Grid.

The new method reuses Make, Range, Site.Doctor and Grid exactly as the neighbouring tests call them, so it needs no new imports. It goes just before the paging test so that the received-list tests stay together. No existing assertion is loosened, and no existing row changes.

@@ -133,11 +133,16 @@
         /// <summary>
         /// The stars mark the date cells. For isused=6 there are no rows because V2 has no
         /// consultation request. In oDoct_fz_yz the third figure is 2 for Doctor only because of
-        /// the second request added below; Consultant, consulted once, shows 1.
+        /// the second request added below; Consultant, consulted once, shows 1. For Consultant,
+        /// V3 counts only his own order 1/1; the 3/3 order Doctor writes while consulting stays out.
         /// </summary>
         [Theory]
         [InlineData("oDoct_jz_yz", "&isused=9&Doctor={D}", "内科门诊,{DName},1,2")]
+        [InlineData("oDoct_jz_yz", "&isused=6&Doctor={D}", "内科门诊,{DName},1,1")]
+        [InlineData("oDoct_jz_yz", "&isused=9&Doctor={R}", "内科门诊,{RName},1,1")]
         [InlineData("oDoct_jz_fy", "&isused=9&Doctor={D}", "内科门诊,{DName},1,15.00,12.00")]
+        [InlineData("oDoct_jz_fy", "&isused=6&Doctor={D}", "内科门诊,{DName},1,7.00,7.00")]
+        [InlineData("oDoct_jz_fy", "&isused=9&Doctor={R}", "内科门诊,{RName},1,1.00,1.00")]
         [InlineData("oDoct_jz_fzsq", "&isused=9&Doctor={D}", "{Id}1,P{Id}1,B{Id},{DName},*,内科门诊,{RName},*")]
         [InlineData("oDoct_jz_fzsq", "&isused=6&Doctor={D}", null)]
         [InlineData("oDoct_fz_rs", "&Doctor={D}", "内科门诊,{DName},1,1")]
@@ -181,6 +186,27 @@
             Assert.Equal(new[] { s.Id + "2", s.Id + "1" }, Grid(page.Html).Skip(1).Select(r => r[0]));
             page = await site.PostBack(url, page, new() { ["__EVENTARGUMENT"] = "Sort$姓名" }, "sgv1");
             Assert.Equal(new[] { s.Id + "1", s.Id + "2" }, Grid(page.Html).Skip(1).Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// With isused the received list keeps only visits of that status. Consultant's request on
+        /// V1 does not make it one of his received visits, so status 6 leaves him no rows.
+        /// </summary>
+        [Theory]
+        [InlineData("9", false, "1", "B")]
+        [InlineData("6", false, "2", "A")]
+        [InlineData("9", true, "3", "C")]
+        [InlineData("6", true, null, null)]
+        public async Task PatientsReceivedListKeepsOnlyTheGivenStatus(string isused, bool consultant, string visit, string name)
+        {
+            var s = Make();
+            var site = await Site.Doctor();
+            var page = await site.Get("/oDoct/oDoct_jz_rs.aspx?" + Range(s) + "&isused=" + isused + "&Doctor=" + (consultant ? s.Consultant : s.Doctor));
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            var rows = Grid(page.Html).Skip(1).ToList();
+            if (visit == null) { Assert.Empty(rows); return; }
+            // The first three cells are visit number, patient id and patient name.
+            Assert.Equal(new[] { s.Id + visit, "P" + s.Id + visit, name + s.Id }, Assert.Single(rows).Take(3));
         }
 
         [Fact]
